The lists of categories and branches that have weighed items always cover everything. Someone preparing scale barcodes for one branch is offered categories that branch has no items in, and someone starting from a category is offered every branch. Let callers narrow the category list to one branch and the branch list to one category. Calls that name neither, or give "-1" as the branch, must keep returning the full lists.

GetItemClsFromMssql and GetBranchOfItemFromMssql take no input and run fixed query text. The first returns every category with at least one item whose ValuationFlag is '1' or '2', and the second returns every branch with an ItemBranch row for such an item. The weighed-item lookups, by contrast, are called with both a category filter and a branch id, so the choices feeding them are wider than the lookups themselves. A user can pick a branch and a category that have nothing in common and only find out from an empty or unhelpful result.

I give each method one optional argument, so the existing calls without arguments still compile and ask for the full list. An assembly built against the old signatures has to be rebuilt, which is probably what happens with the service project anyway. For the branch list I take a plain category id and pass it through SqlUtil.GetSQLValue, not a ready-made piece of SQL. This query joins only ItemBranch, item and Branch, so a fragment written against the category table would fail here, while a value compared with item.ItemClsId always fits.

For the category list I test membership with an exists condition on ItemBranch and leave the main joins alone. An inner join added for everyone would drop categories whose items have no ItemBranch row, even when no branch is asked for. The test means the same thing as in the branch list: a branch has an item when an ItemBranch row links them. A category whose weighed items are sold in a branch without such a row is therefore left out of the narrowed list. That limit belongs in the comment, because item prices probably fall back to the general price in that case.

The flag test needs brackets before anything is appended. AND binds tighter than OR, so with branch "02" an unbracketed condition would read as flag '1', or flag '2' together with branch 02, and every category holding a flag '1' item would still come through. Take category 10 with a flag '1' item linked only to branch 01, and category 20 with a flag '2' item linked to branch 02. Today the list is 10 and 20 whatever branch the user has in mind. With "02" the bracketed query gives only 20, and with no argument it still gives both. In the other direction, asking for the branches of category 10 gives only 01, where today both come back.

Null, an empty string and "-1" all mean no particular branch, and null or an empty category id leaves the branch list whole. An unknown id gives an empty table, not an error. Tests should pin down the unfiltered lists, the two-flag example above in both directions, the "-1" case, and a category with several matching items still appearing once, since DISTINCT stays in place.

@@ -110,14 +110,23 @@
         /// <summary>
         /// 获取秤重品的种类
         /// </summary>
-        /// <returns></returns>
-        public static DataTable GetItemClsFromMssql()
+        /// <param name="branchId">门店过滤，"-1"或空表示不过滤</param>
+        /// <returns></returns>
+        public static DataTable GetItemClsFromMssql(string branchId = "-1")
         {
             // DISTINCT gives one row per category that has at least one weighed item, with columns
-            // id and Name.
+            // id and Name. The flag test is in brackets so that the branch condition applies to
+            // both flags.
             string sqlGetItemCls = @"SELECT distinct itemcls.id ,ItemCls.Name
                       FROM ItemCls INNER JOIN item ON itemcls.Id=item.ItemClsId
-                      WHERE item.ValuationFlag='1' OR item.ValuationFlag='2'";
+                      WHERE (item.ValuationFlag='1' OR item.ValuationFlag='2')";
+            // With a branch, only weighed items that have an ItemBranch row for it count, the same
+            // rule as in GetBranchOfItemFromMssql.
+            if ((branchId != null) && branchId != "" && branchId != "-1")
+            {
+                sqlGetItemCls = sqlGetItemCls + @" and exists (select 1 from ItemBranch
+                      where ItemBranch.itemid=item.id and ItemBranch.branchid=" + SqlUtil.GetSQLValue(branchId) + ")";
+            }
             DataSet dataSet = new DataSet();
             try
             {
@@ -283,15 +292,21 @@
         /// <summary>
         /// 获取秤重品的门店
         /// </summary>
-        /// <returns></returns>
-        public static DataTable GetBranchOfItemFromMssql()
+        /// <param name="itemClsId">商品分类id，空表示不过滤</param>
+        /// <returns></returns>
+        public static DataTable GetBranchOfItemFromMssql(string itemClsId = null)
         {
             // Lists each branch that has an ItemBranch row for at least one weighed item. A branch
             // whose weighed items have no ItemBranch rows is not listed.
             string sqlGetBranchOfItem = @"SELECT distinct ItemBranch.branchid as id ,branch.name 
                       FROM ItemBranch INNER JOIN item ON ItemBranch.itemid=item.id
                       INNER JOIN Branch  ON branch.id=itembranch.BranchId                      
-                      WHERE item.ValuationFlag='1' OR item.ValuationFlag='2'";
+                      WHERE (item.ValuationFlag='1' OR item.ValuationFlag='2')";
+            // This is a single category id, not a piece of SQL as in the item queries.
+            if ((itemClsId != null) && itemClsId != "")
+            {
+                sqlGetBranchOfItem = sqlGetBranchOfItem + " and item.ItemClsId=" + SqlUtil.GetSQLValue(itemClsId);
+            }
             DataSet dataSet = new DataSet();
             try
             {
